Turning off dynamic update replaces the stored map of extension switches with four fixed names. Any other extension recorded in the project loses its entry instead of being recorded as off. Let callers ask for those other stored switches to be kept and set to false along with the four. Callers who don't ask must get exactly the result they get today.

TurnOffRevitExtensionsDynamicUpdate builds dynamicStateSwitches from four literal names and passes it to extenEntiy.Set for FieldEnableDynamicUpdateExtensions. Set replaces the whole map, and the comment above it says so: keys stored before that are not in the dictionary are dropped. A project with a switch for a fifth extension therefore ends up with no entry for it at all. A missing entry is not the same as an explicit false, and how the extension that reads the map treats a missing key still has to be checked.

I want the caller to choose, because dropping the entries is today's documented result and some callers may rely on it. A second overload with a bool, includeStoredSwitches, does that, and the one-argument method forwards false. I prefer this to an optional parameter on the existing method, because the one-argument signature stays intact for code already compiled against it or using it as a delegate. Adding more literal names to the dictionary would only move the problem to the next unknown extension, whereas the stored map already knows which names the project holds.

Take a stored map with DReinfWall true and a made-up key MyExtension true. Today the result is the four fixed names, all false, and MyExtension is gone. The one-argument call still gives exactly that. With includeStoredSwitches set to true, the stored keys are read first and each is assigned false in dynamicStateSwitches, so the map written has five entries, all false, including MyExtension. DReinfWall is simply assigned false again, since the indexer overwrites and does not throw on a duplicate as Add would. If the stored map holds only the four names, both calls write the same thing.

The stored values are deliberately not copied. Keeping MyExtension at true would contradict a method whose purpose is to switch things off, so only the names survive. An empty stored map adds nothing, and I guard against null, because an exception there would land in the surrounding try and cost the caller the whole switch-off. Reading the field also needs read access to the schema, which the present code does not need for this map. If that is refused, the new mode probably ends silently with nothing stored, whereas the default mode never performs the read. The loop walks the stored keys while changing a different dictionary, so the enumeration is safe.

The header comment that describes the map as four named switches has to mention the extra ones, and the comment about dropped keys has to say when it applies. A test needs a Revit document with an open transaction and this schema loaded. It should pin down that the one-argument call leaves exactly the four names, that the new mode keeps a fifth name with the value false, and that a map without extra names comes out the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Switches off dynamic update in a Revit extensible-storage entity stored on the document's
  * project information. The schema is looked up by a fixed GUID, and the entity's boolean field is
- * set to false. Its map field is replaced by four named switches, all false, and the entity is
+ * set to false. Its map field is replaced by four named switches, all false, joined on request by
+ * every other switch already stored in the map, which is set to false as well. The entity is then
  * written back. Nothing happens when the schema is not loaded, the document or its project
  * information is null, or the entity is invalid. Any exception is discarded.
  */
@@ -23,7 +24,24 @@
         /// Writing the entity changes the document, so Revit requires the caller to have an open
         /// transaction; a failure here is caught and ignored.
         /// </summary>
+        /// <remarks>
+        /// Stored switches other than the four known ones are dropped from the map.
+        /// </remarks>
         public static void TurnOffRevitExtensionsDynamicUpdate(Document doc)
+        {
+            TurnOffRevitExtensionsDynamicUpdate(doc, false);
+        }
+
+        /// <summary>
+        /// Turns dynamic update off and lets the caller decide what happens to stored switches
+        /// other than the four known ones. The caller needs an open transaction; a failure here is
+        /// caught and ignored.
+        /// </summary>
+        /// <param name="doc">document whose project information holds the entity</param>
+        /// <param name="includeStoredSwitches">
+        /// true to keep the other stored switches and set them to false, false to drop them
+        /// </param>
+        public static void TurnOffRevitExtensionsDynamicUpdate(Document doc, bool includeStoredSwitches)
         {
             try
             {
@@ -49,8 +67,23 @@
                             { "DReinfFootingSpread" , false },
                             { "DReinfWall" , false },
                         };
+
+                        if (includeStoredSwitches)
+                        {
+                            var storedSwitches = extenEntiy.Get<IDictionary<string, bool>>(FieldEnableDynamicUpdateExtensions);
+
+                            if (storedSwitches != null)
+                            {
+                                // only the names are taken over, every switch ends up off
+                                foreach (var switchName in storedSwitches.Keys)
+                                {
+                                    dynamicStateSwitches[switchName] = false;
+                                }
+                            }
+                        }
+
                         // The whole map value is replaced, so keys stored before that are not in
-                        // this dictionary are dropped.
+                        // this dictionary are dropped, unless includeStoredSwitches added them.
                         extenEntiy.Set(FieldEnableDynamicUpdateExtensions, dynamicStateSwitches);
 
                         // Changes made with Set exist only on the entity copy until SetEntity
